The Stage handler used in these tests can only look up a stage by its number. In practice a stage name arrives as text: sometimes the declared name ("PendingApproval"), sometimes the spaced display name that the enum helpers produce ("Pending Approval"), and often in any mix of case. The handler should also find a stage from its name, in either form and in any case, and answer with the same Ok and Error responses as the numeric lookup. Blank or unknown names must give an error. Tests should pin down both name forms.

StageHandler.Find takes an int, walks KeyValue.GetAll(typeof(Stage)) and returns the first entry whose Key matches. It wraps that entry in Ok(stage, "found"), or returns Error("no stage " + key) when nothing matches. That is the handler's only lookup. Key 2 falls into the gap between Draft and PendingApproval, and the doc comment on the enum explains why that gives an error.

The gap is on the input side. Keys are internal numbers. What a caller usually holds is a name, and this file already shows two kinds of name for each stage. One is the declared name, which KeyValue stores as Value ("PendingApproval"). The other is the display name from GetNameFormatted and GetAllFormatted ("Pending Approval", "A B C Type"). A handler that builds responses from the enum should accept both, because a display name that goes out to a user is exactly what comes back later. Today the test handler has no way to get from either name to a stage.

I keep the new lookup next to Find in StageHandler as FindByName(string name), with the same response shape: Ok(stage, "found") with the KeyValue as Data, or an Error whose Msg starts with "no stage ". Callers that already read ((KeyValue)response.Data).Key or .Value then work unchanged for both lookups.

For matching I test each KeyValue from KeyValue.GetAll(typeof(Stage)) two ways. First, x.Value against the input. Second, the formatted name, which I get by casting x.Key back to Stage and calling GetNameFormatted(), the same call the tests already make on Stage.PendingApproval. Both comparisons use string.Equals with StringComparison.OrdinalIgnoreCase. I could instead zip GetAll with GetAllFormatted by position. That relies on the two lists staying aligned, though. Deriving the formatted name from each entry's own key avoids that assumption and costs nothing for three members. Enum.Parse on the raw name would handle the declared form only and would throw on bad input, so it does not fit either.

Ignoring case matters because names typed by people or title-cased elsewhere rarely keep the exact capitals. "pending approval" and "PENDING APPROVAL" should both reach key 4. I also trim the input, so " draft " finds Draft. I do not collapse inner whitespace. "Pending  Approval" with two spaces is not a name the helpers ever produce, so it gets an error rather than a guess.

Blank input gets its own path. If string.IsNullOrWhiteSpace(name) holds, the method returns Error("no stage name") before it searches. That covers null, "" and "   ". It also avoids building a message like "no stage " with nothing after it, and it means a null never reaches Trim. Unknown names return Error("no stage " + wanted), where wanted is the trimmed input, so the message mirrors Find's "no stage 2" wording.

Two examples. Today the handler has no name lookup at all, so a test holding "A B C Type" can only do Find(7) and must already know the key. With the new method, FindByName("A B C Type") compares against "ABCType" (no match, since the spaces differ), then against the formatted "A B C Type" (match). It returns a non-error response whose Data has Key 7 and Value "ABCType". FindByName("2") matches neither "Draft"/"Draft", "PendingApproval"/"Pending Approval" nor "ABCType"/"A B C Type". It answers IsError with Msg "no stage 2" and null Data. Numeric text is not treated as a key, which keeps the two lookups separate.

One overlap is worth checking. Could a raw name of one stage equal the formatted name of another? For these three members it cannot. "Draft" formats to itself, but that still points at the same key, and the other names differ. FirstOrDefault in declaration order would settle any future clash in a predictable way anyway.

Find itself stays exactly as it is. The Fresh/Done behaviour and the existing assertions are untouched, and no check is loosened. The enum's doc comment gets a sentence about name lookup so the comment still describes how the enum is used. The file header also lists the new coverage, since it enumerates what the tests check.

For tests, I add three facts after the existing handler test. The first covers raw names: exact "PendingApproval" gives Key 4 and Msg "found", "ABCType" gives 7, and padded, lowercased " draft " and "abctype" give 1 and 7. The second covers formatted names: "Pending Approval" gives 4 and still carries the raw Value "PendingApproval", "A B C Type" gives 7, and lowercased forms of both match too. The third covers rejection: null, empty and whitespace give "no stage name" with null Data, while "Approval", "Pending  Approval" and "2" give "no stage " plus the text.

Beyond those, I want round trips in the existing enum tests, because they tie the new lookup to the helpers the tests already pin down. In EnumsListAsKeysAndValues, every value from KeyValue.Values(all) fed back through FindByName must give keys 1, 4 and 7 in that order. In EnumNamesAreSpacedBeforeInnerCapitals, the same must hold for every string in the formatted list. If the spacing rule or the stored values ever drift, these tests break right next to the assertions that define the names.

The title-case test gets one line as well. "pending APPROVAL".ToTitleCase() yields "Pending Approval", and that must resolve to key 4. This records that title-cased text, a likely source of user-entered names, works with the lookup. It holds through either path: the exact formatted match, and the case-insensitive comparison.

The new code calls only what the file already uses: KeyValue.GetAll, GetNameFormatted on a Stage value, Ok, Error, LINQ's FirstOrDefault and Select, and string.Equals and StringComparison from System, which is already imported. No using directive changes, and nothing outside this test file is touched.

@@ -1,5 +1,6 @@
 /*
- * Checks the response and enum helpers. StageHandler builds responses from the Stage enum, and the
+ * Checks the response and enum helpers. StageHandler builds responses from the Stage enum, by key
+ * or by raw or formatted name, and the
  * tests check Ok and Error, fresh Done instances, JSON read-back through Response.Get with and
  * without a data type, enum key and value lists, name spacing, title casing and interface checks.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The keys are not contiguous, so Find(2) falls between Draft and PendingApproval and matches
-    /// nothing.
+    /// nothing. FindByName accepts either the declared name or the spaced name from
+    /// GetNameFormatted, ignoring case and surrounding spaces.
     /// </summary>
     public enum Stage
     {
@@ -32,6 +34,20 @@
             return stage == null ? Error("no stage " + key) : Ok(stage, "found");
         }
 
+        public IResponse FindByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Error("no stage name");
+            }
+
+            var wanted = name.Trim();
+            var stage = KeyValue.GetAll(typeof(Stage)).FirstOrDefault(x =>
+                string.Equals(x.Value, wanted, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(((Stage)x.Key).GetNameFormatted(), wanted, StringComparison.OrdinalIgnoreCase));
+            return stage == null ? Error("no stage " + wanted) : Ok(stage, "found");
+        }
+
         public Response Fresh()
         {
             return Done;
@@ -64,6 +80,59 @@
             Assert.NotSame(done, done.Ok());
             Assert.NotSame(done, done.Error());
             Assert.False(done.Ok().IsError);
+        }
+
+        [Fact]
+        public void HandlerFindsStagesByRawName()
+        {
+            var handler = new StageHandler();
+
+            var ok = handler.FindByName("PendingApproval");
+            Assert.False(ok.IsError);
+            Assert.Equal("found", ok.Msg);
+            Assert.Equal(4, ((KeyValue)ok.Data).Key);
+            Assert.Equal(7, ((KeyValue)handler.FindByName("ABCType").Data).Key);
+            // Case does not matter and surrounding spaces are ignored.
+            Assert.Equal(1, ((KeyValue)handler.FindByName("  draft ").Data).Key);
+            Assert.Equal(7, ((KeyValue)handler.FindByName("abctype").Data).Key);
+        }
+
+        [Fact]
+        public void HandlerFindsStagesByFormattedName()
+        {
+            var handler = new StageHandler();
+
+            var ok = handler.FindByName("Pending Approval");
+            Assert.False(ok.IsError);
+            Assert.Equal("found", ok.Msg);
+            Assert.Equal(4, ((KeyValue)ok.Data).Key);
+            // The answer still carries the declared name, not the formatted one.
+            Assert.Equal("PendingApproval", ((KeyValue)ok.Data).Value);
+            Assert.Equal(7, ((KeyValue)handler.FindByName("A B C Type").Data).Key);
+            Assert.Equal(4, ((KeyValue)handler.FindByName("pending approval").Data).Key);
+            Assert.Equal(7, ((KeyValue)handler.FindByName("a b c type").Data).Key);
+        }
+
+        [Fact]
+        public void HandlerRejectsBlankOrUnknownNames()
+        {
+            var handler = new StageHandler();
+
+            foreach (var blank in new[] { null, "", "   " })
+            {
+                var error = handler.FindByName(blank);
+                Assert.True(error.IsError);
+                Assert.Equal("no stage name", error.Msg);
+                Assert.Null(error.Data);
+            }
+
+            // Partial names, odd inner spacing and numeric text are not stage names.
+            Assert.Equal("no stage Approval", handler.FindByName("Approval").Msg);
+            Assert.Equal("no stage Pending  Approval", handler.FindByName("Pending  Approval").Msg);
+            var numeric = handler.FindByName("2");
+            Assert.True(numeric.IsError);
+            Assert.Equal("no stage 2", numeric.Msg);
+            Assert.Null(numeric.Data);
         }
 
         [Fact]
@@ -100,6 +169,9 @@
             Assert.Equal(KeyValue.Values(all), KeyValue.Values(typeof(Stage)));
             Assert.Equal(KeyValue.Values(all), typeof(Stage).GetAll().Select(x => x.ToString()));
             Assert.Equal(KeyValue.Keys(all), KeyValue.Keys(typeof(Stage).GetAll()));
+            // Each declared name leads the handler back to its own key.
+            var handler = new StageHandler();
+            Assert.Equal(new[] { 1, 4, 7 }, KeyValue.Values(all).Select(x => ((KeyValue)handler.FindByName(x).Data).Key));
         }
 
         [Fact]
@@ -111,6 +183,9 @@
             Assert.Equal("Pending Approval", Stage.PendingApproval.GetNameFormatted());
             Assert.Equal(formatted, KeyValue.GetAllFormatted(typeof(Stage)));
             Assert.Equal(formatted, typeof(Stage).GetAllFormatted());
+            // Each formatted name leads the handler back to its own key.
+            var handler = new StageHandler();
+            Assert.Equal(new[] { 1, 4, 7 }, formatted.Select(x => ((KeyValue)handler.FindByName(x).Data).Key));
         }
 
         [Fact]
@@ -121,6 +196,8 @@
             Assert.Equal("Pending Approval Now", "pending APPROVAL now".ToTitleCase());
             Assert.Null(((string)null).ToTitleCase());
             Assert.Equal("", "".ToTitleCase());
+            // Title-cased input is a formatted stage name the handler can find.
+            Assert.Equal(4, ((KeyValue)new StageHandler().FindByName("pending APPROVAL".ToTitleCase()).Data).Key);
         }
 
         [Fact]
